An hourly rate can only be given to a project team member once its project is assigned. Setting DecHourlyRate first fails with a NullReferenceException, so the order of two assignments, even inside one object initializer, decides whether the code works. The two should be assignable in either order with the same result: the rate ends up rounded by the project's Rundungsart. Until a project is there, the rate should read back as entered, and calling code must be able to tell that it is not rounded yet. Values written directly to DecHourlyRateDB must stay exactly as written.

The DecHourlyRate setter does one thing: it takes this.TProject, asks its Rundungsart to round the incoming value, and stores the result in DecHourlyRateDB. There is no branch for a missing project, and the comment above the line says so openly. The setter relies on an ordering that nothing in its signature reveals, and a caller who gets it wrong receives a NullReferenceException that mentions neither the rate nor the project.

The trap is sharpest in an object initializer, because C# runs its assignments in the order they are written. A member created with TProject first and DecHourlyRate second works; swap the two and it throws. Both read as the same statement of facts about one membership, so the class should treat them alike. The domain layer sets TProject, TEmployee and BProjectLeader on a new membership itself, which is the safe order, but the class should not depend on every caller doing so.

The cause is that rounding needs two inputs which arrive through two separate properties, and only one of them reacts. DecHourlyRate computes when it is assigned, while TProject is a plain auto property that knows nothing about a rate that came before it. Whichever input arrives second has to complete the work, so the TProject setter needs a part in it.

The cheapest fix would be to store the value unrounded when the project is null and leave it there. That removes the exception but swaps a loud failure for a quiet one: the unrounded rate would sit in the mapped column even after the project is assigned. Throwing a clearer exception would be honest, yet it would keep the ordering rule that is the actual nuisance.

Rounding on read is another candidate, with the raw value kept and Runde called in the DecHourlyRate getter. I decide against it because the mapped column would then hold something other than what the property reports. It would also change rates written straight to DecHourlyRateDB, which today come back from DecHourlyRate untouched. The rounded value belongs in the column, so the rounding has to happen on assignment.

So I keep the entered value in the column for the time being and remember that its rounding is outstanding. When a project is assigned and the mark is set, the stored value goes through that project's Rundungsart and the mark is cleared. If the project is already there when the rate arrives, the path is the same as today: the same Runde call on the same value, stored in the same place.

Take a rate of 95.13 and suppose the project's Rundungsart rounds to five hundredths. Under the present lines, assigning the project and then the rate stores 95.15, while assigning the rate first throws and stores nothing. Under the new lines the first order still stores 95.15. In the second order DecHourlyRate reads 95.13 and counts as not yet rounded; once the project is assigned it reads 95.15 and the mark is gone.

DecHourlyRateDB needs care, because its comment promises that a direct write skips the rounding. If someone sets DecHourlyRate to 95.13 without a project and then writes 90.07 to DecHourlyRateDB, a later project must not round the 90.07. The column property therefore gets a backing field, and its setter cancels any outstanding rounding. The domain layer tests build members with only LEmployeeID and DecHourlyRateDB, for example 180m; those keep reading 180 and never become pending.

A null rate is a small case of its own. Today, assigning null without a project throws like any other value. An absent rate has nothing to round, so without a project it is simply stored as null and not marked; it also clears the mark left by an earlier pending rate. With a project present I still pass null to Runde, as now, because what it makes of null is its own business and I have no reason to alter that result.

The old exception had one useful side effect: a rate given through DecHourlyRate could never reach the column unrounded. Now it can, if only LProjectID is filled and no project object is ever assigned. That is why the pending state has to be readable from outside, so that saving rules can refuse or complete such a member. I expose it as an unmapped, read-only property in the underscore style of _IstNeu, and I note at LProjectID that the key alone does not trigger the rounding. Whether the save rules should check it is a separate decision; they already read the member's TProject, so a project is probably present by then.

TProject must remain virtual and keep its type, since the persistence layer probably derives proxies from this class. A full property with a backing field still allows that. A member loaded from the table gets its rate through the column property, which leaves the mark unset, so attaching its project afterwards only stores the reference. Loading therefore never changes a saved rate, even one that does not fit the project's current rounding.

Moving a member from one project to another also stays as it is. Today a new TProject does not touch a rate that is already stored, and since the mark is cleared after the first rounding, the second project leaves the value alone. Setting TProject to null neither rounds nor clears anything: a pending rate keeps waiting for a real project. Re-rounding on every change of project would be a different rule, and nobody asks for it here.

One consequence deserves attention: with a pending rate, assigning TProject now calls Rundungsart.Runde, so the project should have its Rundungsart by then. The rounding uses whatever is set at that moment, just as the rate setter does today. If Rundungsart can be null on a half-built project, the assignment would fail there, which still has to be checked against TProject. Without a pending rate the project assignment never touches Rundungsart.

Tests should pin down both orders with the same project and rate and compare the stored values, preferably with a rate that the rounding really changes. Others should cover the state in between, where the entered value is readable and reported as unrounded; a direct column write before and after a pending rate; a null rate without a project; and a second project that leaves an already rounded rate alone. The comments that describe the old ordering rule have to change with the code, since they would otherwise warn of an exception that no longer occurs.

@@ -1,10 +1,11 @@
 /*
  * Maps one employee's membership in one project to the tProjectTeam table, holding a leader flag
  * and an optional hourly rate. The public hourly rate rounds each value with the owning project's
- * Rundungsart and stores the result in the mapped column DecHourlyRateDB. The list display text
- * comes from the linked employee's full name, and ValueMember and ID both read and write the same
- * key. The deletion and new flags and the last-change time are held only in memory and are never
- * mapped.
+ * Rundungsart and stores the result in the mapped column DecHourlyRateDB. A rate that arrives
+ * before the project is kept as entered and rounded as soon as the project is assigned. The list
+ * display text comes from the linked employee's full name, and ValueMember and ID both read and
+ * write the same key. The deletion and new flags, the mark for an outstanding rounding and the
+ * last-change time are held only in memory and are never mapped.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
@@ -13,6 +14,13 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
+  /// <summary>
+  /// Membership of one employee in one project.
+  /// </summary>
+  /// <remarks>
+  /// DecHourlyRate and TProject may be assigned in either order. Whichever comes second triggers
+  /// the rounding with the project's Rundungsart.
+  /// </remarks>
   [Table( "tProjectTeam" )]
   public class TProjectTeam : IListenObjekt, IDatenObjekt
   {
@@ -24,6 +32,17 @@
     /// </summary>
     private DateTime? mLetzteÄnderung = null;
 
+    /// <summary>
+    /// Backs the mapped column DecHourlyRateDB. While mRundungAusstehend is true, it holds the
+    /// rate exactly as it was entered.
+    /// </summary>
+    private decimal? mDecHourlyRateDB = null;
+
+    /// <summary>
+    /// Backs the navigation property TProject, whose setter completes an outstanding rounding.
+    /// </summary>
+    private TProject mTProject = null;
+
     #region _AlsGelöscheMarkiet
 
     private bool mAlsGelöschtMarkiert = false;
@@ -45,6 +64,22 @@
     {
       get { return mIstNeu; }
       set { mIstNeu = value ; }
+    }
+
+    #endregion
+
+    #region _RundungAusstehend
+
+    private bool mRundungAusstehend = false;
+
+    /// <summary>
+    /// True while DecHourlyRate holds a rate that was entered without a project and is therefore
+    /// not rounded yet. Check this before saving if only rounded rates may reach the table.
+    /// </summary>
+    [NotMapped]
+    public bool _RundungAusstehend
+    {
+      get { return mRundungAusstehend; }
     }
 
     #endregion
@@ -73,6 +108,10 @@
     [Column( "lEmployeeID" )]
     public int LEmployeeID { get; set; }
 
+    /// <summary>
+    /// Setting this key alone rounds nothing. An outstanding rounding of the hourly rate waits
+    /// until TProject itself is assigned.
+    /// </summary>
     [Column( "lProjectID" )]
     public int LProjectID { get; set; }
 
@@ -81,11 +120,24 @@
 
     /// <summary>
     /// This is the mapped column. Writing it directly skips the rounding that the DecHourlyRate
-    /// setter applies.
+    /// setter applies. The written value is final: it also cancels an outstanding rounding, so a
+    /// project assigned later leaves it as it is.
     /// </summary>
     [Column( "decHourlyRate" )]
-    public decimal? DecHourlyRateDB { get; set; }
-
+    public decimal? DecHourlyRateDB
+    {
+      get { return mDecHourlyRateDB; }
+      set
+      {
+        mDecHourlyRateDB = value;
+        mRundungAusstehend = false;
+      }
+    }
+
+    /// <summary>
+    /// The hourly rate, rounded with the project's Rundungsart. Without a project it returns the
+    /// rate as entered, and _RundungAusstehend is true until the project is assigned.
+    /// </summary>
     [NotMapped]
     public decimal? DecHourlyRate
     {
@@ -95,11 +147,17 @@
       }
       set
       {
-        // TProject must already be set when the rate is assigned, because a null project makes
-        // this line throw a NullReferenceException.
-        var neuerWert = this.TProject.Rundungsart.Runde( value );
-
-        DecHourlyRateDB = neuerWert;
+        var lProjekt = this.TProject;
+
+        if(lProjekt != null)
+        {
+          ÜbernehmeGerundet( value, lProjekt );
+        }
+        else
+        {
+          // The Rundungsart is not known yet. The TProject setter makes up for the rounding.
+          ÜbernehmeUngerundet( value );
+        }
       }
     }
 
@@ -108,7 +166,21 @@
     #region Navigation Properties
 
     public virtual TEmployee TEmployee { get; set; }
-    public virtual TProject TProject { get; set; }
+
+    /// <summary>
+    /// Assigning a project rounds a rate that was entered before it. A rate that is already
+    /// rounded, or that was written directly to DecHourlyRateDB, is not touched.
+    /// </summary>
+    public virtual TProject TProject
+    {
+      get { return mTProject; }
+      set
+      {
+        mTProject = value;
+
+        HoleRundungNach();
+      }
+    }
 
     #endregion
 
@@ -209,5 +281,39 @@
     }
 
     #endregion
+
+    #region Rounding of the hourly rate
+
+    /// <summary>
+    /// Stores the rate rounded with the Rundungsart that the given project has at this moment.
+    /// </summary>
+    private void ÜbernehmeGerundet( decimal? pStundensatz, TProject pProjekt )
+    {
+      DecHourlyRateDB = pProjekt.Rundungsart.Runde( pStundensatz );
+    }
+
+    /// <summary>
+    /// Stores the rate as entered and marks its rounding as outstanding. An empty rate has
+    /// nothing to round and is not marked.
+    /// </summary>
+    private void ÜbernehmeUngerundet( decimal? pStundensatz )
+    {
+      // The DecHourlyRateDB setter clears the mark, so it has to be set afterwards.
+      DecHourlyRateDB = pStundensatz;
+      mRundungAusstehend = pStundensatz.HasValue;
+    }
+
+    /// <summary>
+    /// Completes an outstanding rounding once a project is there. Does nothing otherwise.
+    /// </summary>
+    private void HoleRundungNach()
+    {
+      if(mRundungAusstehend && mTProject != null)
+      {
+        ÜbernehmeGerundet( mDecHourlyRateDB, mTProject );
+      }
+    }
+
+    #endregion
   }
 }
